The partition keypad control always asks for the status name, and the designer has no way to leave that text out or give it a colour. The default background is transparent, so the text sits on whatever panel lies behind it and can be hard to read, and on small panels it may not be wanted at all. Let designers hide the status name, in which case it is no longer requested when the control initialises, and choose its colour. Resetting the style should clear that colour too. New and already saved controls must keep showing the status name as they do today.

The control has three values it wants from its bound object, and OnInit asks for all of them unconditionally: "Status", "StatusName" and "Connected". The middle one is, by its name, the readable text for the partition's state. Nothing in OnInit consults a setting, so a designer who only wants the keypad still gets the name requested. That is the first half of the gap.

The second half is colour. ResetStyle treats exactly two colours as style, BackgroundColor and ButtonColor, and neither belongs to the status text. OnCreate makes it worse by giving a new control a transparent background, so the text ends up over whatever the parent panel paints. Setting an opaque background would be a workaround, but it gives up the transparent look just to make one line of text readable.

I want two settings, then: a boolean that says whether the status name is shown, and a colour for it. They belong together because both concern the same piece of text, and both can sit in the "Visual Appearance" category that Background Color already uses. I name them ShowStatusName and StatusNameColor so that they point at the value they affect. Each setter follows the convention the header comment states: store the field, then raise a change notice named after the property.

The boolean should do more than travel along as a hint for drawing. If the name is hidden, reading it is pointless, so OnInit builds its list according to the setting. With ShowStatusName true, the list is "Status", "StatusName", "Connected", the same entries in the same order as now. With it false, the present code would still give those three, while the new code gives "Status" and "Connected". I keep the name in the middle rather than appending it last, so that anything relying on position sees no difference in the default case.

I considered letting designers edit the list of read values directly, but that is too much freedom: the keypad presumably needs "Status" to show its state and "Connected" to know whether the link is up, and removing either would break it quietly. A single switch for the one purely textual value is safer and easier to explain. I also considered using a transparent status colour as the way to hide the text, but then the value would still be read, and the intent would be buried in a colour.

Saved controls need the most care. OnCreate supplies defaults for a new control, but I do not expect it to run when one is restored through the deserialisation constructor, which leaves everything to the base class. A plain boolean field would start as false there, and every control saved before this setting existed would lose its status name on loading. So mShowStatusName starts as true in its field initialiser, and mStatusNameColor starts as Color.Empty. C# runs field initialisers before the base constructor, so a stored value can still overwrite them while a missing one leaves them alone.

That relies on the base class tolerating stored data that lacks a setting, which is probably so, since it restores settings generically, but it should be checked with an old saved control. For the colour I choose Color.Empty because it is already what ResetStyle assigns to mean that no colour is chosen. OnCreate sets both values explicitly as well, so that its defaults stay readable in one place alongside Flat and ButtonColor.

Timing is the next question. OnInit is where the list is assigned, so switching ShowStatusName on a control that is already initialised raises its change notice but leaves the requested values alone until the next init. I could reassign the list from the setter, but the setter may well run during restoring, before CMObject is usable, and I do not know that replacing the list later is honoured. I would rather keep one place that decides and say so in the setting's description.

ResetStyle has to include the new colour, otherwise a reset would leave a custom status colour behind on an otherwise plain control. Take a control whose StatusNameColor is Color.Transparent: after a reset it becomes Color.Empty together with BackgroundColor and ButtonColor. ShowStatusName stays as the designer set it, in line with Flat, which the reset also leaves alone. The comments that speak of two colours, and of exactly three values, have to change with this.

One dependency lies outside this class. The part that draws the keypad must honour the colour and the switch, and must cope with a status name that never arrives. An absent value probably just leaves the text blank, but that needs checking before anyone relies on it. Until the drawing side picks up the colour, setting it is harmless: it is stored and announced, and the default of Color.Empty asks for nothing special.

Tests should pin the default first: a new control has ShowStatusName true and StatusNameColor equal to Color.Empty, and init requests the three values in today's order. With the switch off, init should request "Status" and "Connected" only, and switching it on again followed by another init should bring "StatusName" back in the middle. A restored control whose data lacks both settings should behave like the default, while one saved with the name hidden should stay hidden. Finally, a reset should empty all three colours and leave the switch untouched.

@@ -2,8 +2,8 @@
  * Defines a partition keypad control on NodeControlBase whose settings are serialisable and shown
  * in the designer under the attribute names. OnCreate fills in defaults for a new control. Each
  * property setter stores its field and raises a change notice named after the property. OnInit
- * tells the base class's CMObject which values to read, and ResetStyle undoes only the two
- * colours.
+ * tells the base class's CMObject which values to read, leaving out the status name when it is
+ * hidden, and ResetStyle undoes only the three colours.
  */
 using BOSCommon.Drawing;
 using BOSCommon.Helpers.Namespace;
@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Deserialisation constructor; all restoring of stored settings is left to the base class.
+        /// The initialisers of mShowStatusName and mStatusNameColor run before the base constructor,
+        /// so they stand in for these two settings when older stored data lacks them.
         /// </summary>
         public AlarmPartition(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 
@@ -40,6 +42,9 @@
             BackgroundColor = Color.Transparent;
             ButtonColor = new Color("Button");
             Flat = true;
+            // The status name is shown, with no colour of its own chosen yet.
+            ShowStatusName = true;
+            StatusNameColor = Color.Empty;
         }
 
         [SettingInfo(Hidden = true, ClientOnly = true)]
@@ -59,6 +64,23 @@
                 // The string passed here must match the property name exactly, since the notice
                 // identifies the property only by that string.
                 OnPropertyChanged("Flat");
+            }
+        }
+
+        // Starts as true so that a control saved before this setting existed still shows the name.
+        private bool mShowStatusName = true;
+        /// <summary>
+        /// Whether the name of the partition's status is shown. OnInit requests the name from the
+        /// bound object only when this is true, so a later change affects reading at the next init.
+        /// </summary>
+        [SettingInfo(DisplayName = "Show Status Name", Category = "Visual Appearance", Description = "Show the name of the partition's status. When turned off, the name is not read the next time the control is initialised.")]
+        public bool ShowStatusName
+        {
+            get { return mShowStatusName; }
+            set
+            {
+                mShowStatusName = value;
+                OnPropertyChanged("ShowStatusName");
             }
         }
 
@@ -86,23 +108,41 @@
             }
         }
 
+        // Color.Empty means that no colour is chosen, as after ResetStyle.
+        private Color mStatusNameColor = Color.Empty;
+        /// <summary>
+        /// Colour of the status name; has no bearing on whether the name is shown or read.
+        /// </summary>
+        [SettingInfo(DisplayName = "Status Name Color", Category = "Visual Appearance", Description = "Color of the status name text.")]
+        public Color StatusNameColor
+        {
+            get { return mStatusNameColor; }
+            set
+            {
+                mStatusNameColor = value;
+                OnPropertyChanged("StatusNameColor");
+            }
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
             // A fresh list replaces any earlier one on each init, asking the bound object for
-            // exactly Status, StatusName and Connected.
-            CMObject.ReadValues = new List<string>()
+            // Status and Connected always, and for StatusName between them only if it is shown.
+            var readValues = new List<string>() { "Status" };
+            if (ShowStatusName)
             {
-                "Status",
-                "StatusName",
-                "Connected"
-            };
+                readValues.Add("StatusName");
+            }
+            readValues.Add("Connected");
+            CMObject.ReadValues = readValues;
         }
 
         public override void ResetStyle()
         {
-            // Only the two colours go back to Color.Empty; Flat, size and location keep their
-            // current values.
+            // Only the three colours go back to Color.Empty; Flat, ShowStatusName, size and
+            // location keep their current values.
+            StatusNameColor = Color.Empty;
             BackgroundColor = Color.Empty;
             ButtonColor = Color.Empty;
         }
